The application start event gets only one chance to be submitted. If analytics refuses it at that moment, the refusal goes unnoticed and the whole session has no start event, so the branch, language and hardware figures miss that launch. A refused start event should be offered again a handful of times over the next few minutes, with growing pauses and never on every frame. It should still carry the values captured for the first try. After that it should give up quietly for the session. A launch whose event is accepted straight away must behave as it does today.

Today Tick ends by calling SendStartEvent and then setting _hasSentEvent to true, whatever came of the call. The comment there says so plainly: the return value of SubmitEvent is ignored, so the event is not sent again even if submission returns false. The flag's name therefore claims more than it knows. It really means that one attempt was made, not that the event was sent.

That matters because this event goes out once per session. Events that happen often can lose a sample without much harm, but a lost start event removes that launch's branch, languages and hardware from the data altogether. The moment chosen for the attempt is also the earliest possible one, the first tick where analytics is started and the user is logged in. If anything in the analytics layer is still settling, that is probably when a refusal is most likely.

The smallest idea would be to set the flag only when SubmitEvent returns true. I reject that because Tick is polled every frame. At 60 frames per second a service that keeps refusing would be handed 60 events a second for the whole session, each rebuilt from the system queries. So I need both a pause between attempts and a limit on how many there are.

I put both into one small table, RetryDelaysSeconds, holding 5, 15, 45 and 120. Each entry is one retry and its value is the wait before it, so the length of the table is the retry limit and no separate maximum can drift away from it. A doubling formula would also work, but it needs a base, a factor and a count, and the resulting schedule is harder to read than four numbers. Five seconds covers a brief hiccup, and the longer waits cover a slower recovery without pestering the service.

Take a launch where the first attempt happens 12 seconds after startup and SubmitEvent returns false, then would return true a few seconds later. Under the present lines the flag becomes true at 12 seconds and nothing more is tried. Under the new lines _nextAttemptTime becomes 17 and _failedAttempts becomes 1. Ticks before 17 seconds return early, and the first tick from then on submits again and finishes.

Now take the same launch with a service that always refuses. The present code makes one attempt. The new code makes attempts at about 12, 17, 32, 77 and 197 seconds, each slipping by at most the frame in which it falls due. After the fifth refusal _failedAttempts is 4, equal to the table's length, so ScheduleRetry calls Finish and later ticks return at once. The table is never indexed past its end, because that comparison comes before the lookup.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop or speed up with the time scale, and a paused game is no reason to hold back a retry. Counting frames would tie the pauses to the machine's speed, which is especially silly in an event about hardware. The default of zero for _nextAttemptTime means the first attempt is not held back at all, so a launch that is accepted at once still submits on the same tick as before.

The next question is what a retry should send. The event describes the start of the application, yet a retry may come three minutes later, and by then the player may have visited the settings. The refresh rate is read from Screen.currentResolution, for instance, and that can change while the game runs. Rebuilding the event each time would quietly turn start data into data from some later moment.

I therefore split building from submitting. CreateStartEvent fills in the event and returns it, and Tick keeps the result in _startEvent until the matter is settled. If the screen reports 60 Hz at the first attempt and 144 Hz at the second, the second still submits 60. Finish clears the reference, since nothing needs the event afterwards. Handing the same object to SubmitEvent again assumes that a refusal leaves it usable, which is probably so but should be checked in the analytics implementation.

The wait check sits after the existing conditions, so a retry needs analytics to be started and the user to be logged in, just as the first attempt does. If either has lapsed when a retry falls due, no attempt is used up. The retry simply goes out on the first tick where the conditions hold again, which seems better than burning a try that has little chance.

Exceptions deserve a look too. At present, if SubmitEvent throws, the flag is not reached, and the next eligible tick tries again. I keep that by recording a failure only after the call has returned false. A throw still leaves Tick the same way and neither finishes the manager nor schedules a pause. The one difference is that the captured event is reused on the following tick instead of being built anew.

The main risk is a duplicate. If some implementation returned false after it had already queued the event, a retry would count that launch twice. I read false as not accepted, which is how the existing comment treats it, but the implementations behind IAnalytics should be checked for that meaning. The event itself gains no attempt number or other field, so whatever consumes it receives the same shape as now.

With the flag now covering both acceptance and giving up, _hasSentEvent would be a misleading name, so I rename it to _isFinished. It is private, so no other class can depend on it. The constructor keeps its three parameters, so whatever creates the manager needs no new binding or value. The header, the class summary and the Tick summary all describe a single submission, so each has to mention the retries or it becomes false or incomplete.

A test should pin down that an accepted first submission leads to exactly one call however many ticks follow. With a fake that always refuses, it should see no second call before five seconds have passed and five calls in total. A third case should refuse once and then accept, and assert that both calls received the same event and that no third follows. Finally, logging the user out when a retry is due and back in later should show that the attempt is postponed and not lost. Those timing cases need play mode or some patience, since the pauses follow real time.

@@ -3,7 +3,9 @@
  * ApplicationAnalyticsManager is ticked every frame and returns early until analytics has started
  * and the social manager is logged in. On the first tick where both hold, it fills the event from
  * Unity's Application, SystemInfo and Screen and from the localization and social services, then
- * submits it. It also sets a flag so that every later tick does nothing.
+ * submits it. A refused submission is repeated a few times with growing pauses, always with the
+ * values captured for the first attempt. Once the event is accepted, or the last retry is refused
+ * as well, a flag is set so that every later tick does nothing.
  */
 using System;
 using UnityEngine;
@@ -76,17 +78,44 @@
     ///
     /// The goal is to fire an event as soon as analytics have started up, but only after the social manager has
     /// logged in.
+    ///
+    /// Analytics may refuse the event at that point. Since there is only one start event per session, a refused
+    /// event is kept and submitted again after a pause, until it is accepted or the retries are used up.
     /// </summary>
     public class ApplicationAnalyticsManager : ITickable
     {
+        /// <summary>
+        /// The pause in real seconds before each retry of a refused event. The number of entries is
+        /// also the number of retries, so the event is submitted at most once more than that.
+        /// </summary>
+        private static readonly float[] RetryDelaysSeconds = { 5f, 15f, 45f, 120f };
+
         private readonly IAnalytics _analytics;
         private readonly ILocalizationHandler _localizationHandler;
         private readonly ISocialManager _socialManager;
         
         /// <summary>
-        /// Once this is set, Tick returns immediately for the rest of the manager's lifetime.
-        /// </summary>
-        private bool _hasSentEvent;
+        /// Set when the event has been accepted or the last retry has been refused. Once this is
+        /// set, Tick returns immediately for the rest of the manager's lifetime.
+        /// </summary>
+        private bool _isFinished;
+
+        /// <summary>
+        /// The event as captured for the first attempt. Retries submit this same event, so that it
+        /// describes the start of the game and not the moment of the retry.
+        /// </summary>
+        private ApplicationStartEvent _startEvent;
+
+        /// <summary>
+        /// The number of refused submissions that have been followed by a scheduled retry.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// The earliest time, in real seconds since startup, at which the event may be submitted.
+        /// Zero until a submission has been refused, so the first attempt never waits.
+        /// </summary>
+        private float _nextAttemptTime;
 
         public ApplicationAnalyticsManager(IAnalytics analytics, ILocalizationHandler localizationHandler, ISocialManager socialManager)
         {
@@ -96,12 +125,13 @@
         }
 
         /// <summary>
-        /// Polled every frame, the guards are checked in order, so the event goes out on the first
-        /// tick where analytics is started and the user is logged in.
+        /// Polled every frame, the guards are checked in order, so the event is first submitted on
+        /// the first tick where analytics is started and the user is logged in. Retries need the
+        /// same conditions, and the pause since the last refusal must have passed as well.
         /// </summary>
         public void Tick()
         {
-            if (_hasSentEvent)
+            if (_isFinished)
             {
                 return;
             }
@@ -119,13 +149,54 @@
                 return;
             }
 
-            SendStartEvent();
-            // SubmitEvent's return value is ignored, so the event is not sent again even if
-            // submission returns false.
-            _hasSentEvent = true;
-        }
-
-        private void SendStartEvent()
+            // Real time is used so that pausing or speeding up the game does not affect the retries.
+            if (Time.realtimeSinceStartup < _nextAttemptTime)
+            {
+                return;
+            }
+
+            if (_startEvent == null)
+            {
+                _startEvent = CreateStartEvent();
+            }
+
+            if (_analytics.SubmitEvent(_startEvent))
+            {
+                Finish();
+                return;
+            }
+
+            ScheduleRetry();
+        }
+
+        /// <summary>
+        /// Called after a refused submission. Sets the time of the next attempt, or gives up for
+        /// the rest of the session when every retry has been used.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_failedAttempts >= RetryDelaysSeconds.Length)
+            {
+                Finish();
+                return;
+            }
+
+            _nextAttemptTime = Time.realtimeSinceStartup + RetryDelaysSeconds[_failedAttempts];
+            _failedAttempts++;
+        }
+
+        private void Finish()
+        {
+            // The captured event is not needed once no further attempt will be made.
+            _startEvent = null;
+            _isFinished = true;
+        }
+
+        /// <summary>
+        /// Captures the current branch, languages and hardware. This only fills in the event,
+        /// submitting it is left to Tick.
+        /// </summary>
+        private ApplicationStartEvent CreateStartEvent()
         {
             // InstalledUICulture gives the operating system's UI language; the in-game language
             // comes from the localization handler instead.
@@ -152,7 +223,7 @@
                 screen_hz = Screen.currentResolution.refreshRate
             };
 
-            _analytics.SubmitEvent(e);
+            return e;
         }
         
         private static int MegaToGigaByte(int megabyte)
